The list part can end up describing something other than the document it was populated from. Populating it a second time piles the new lists on top of the old ones, and a second document without lists leaves the first one's lists in place. Separately, a list override that targets a level other than its own position in the override array gets a level definition numbered for the wrong level. Populating should always leave exactly the given document's lists, or the earlier contents if conversion fails, and each override's definition should carry the level it overrides.

Populate works straight on the part's own collections. Each converted list is appended to listFormats as soon as its levels are done, and each converted override is appended to listInstances in the same way. Nothing empties either collection first, and the header comment admits it: calling Populate twice appends duplicates. The part therefore holds the sum of everything it was ever given, not the content of one document.

The early return makes this worse in one case. When GetLists gives null, Populate leaves at once, and the comment there says both collections stay empty. That only holds for a part that has never been populated. After an earlier successful call, a document without lists leaves the old formats and instances where they are, so the part claims lists that the current document does not have.

Take a document with two lists and three overrides, populated twice. Today listFormats ends up with four entries, and because the abstract number id is the loop index i, those ids run 0, 1, 0, 1. listInstances holds six entries, and their references to an abstract number become ambiguous because each id exists twice. With the new code the second call ends with two formats, ids 0 and 1, and three instances. If the second document has no list collection at all, today the two formats and three instances survive; with the new code both collections are empty.

The second fault is in the level overrides. Each override sets its level from overrideInfo.GetLevel(), but the level definition nested inside it is built by ApplyLevel with m, the entry's position in the array. These agree only when the overrides happen to start at level 0 and run without gaps. Where ApplyLevel is called for an ordinary list level, that argument is the level's index, so here it should be the overridden level as well.

Concretely, take a descriptor with a single override whose stored level is 2. It sits at position 0, so today SetLevel receives 2 while ApplyLevel receives 0, and the override for level 2 carries a definition built as level 0. With the new code both receive 2. For a descriptor that overrides levels 0, 1 and 2 in that order, position and stored level are equal at every step, and the values passed are the same as before. This is probably why the mismatch is easy to overlook.

For the accumulation, the obvious small fix is to call Clear on both collections at the top of Populate. I decide against it because of what happens on failure. The conversion touches a lot of document data, indexes arrays and casts items, so it can throw in the middle. Clearing first would then leave the part with half of the new document and nothing of the old. Converting into fresh collections and assigning both fields at the end gives a simple rule: either the whole new content is there or the earlier content is untouched.

That rule is itself a visible difference. Today an exception half way through leaves whatever had been appended up to that point. After the change a part that was never populated stays empty when the conversion throws, and one that was populated keeps its previous lists. The exception still reaches the caller, since I add no catch. I prefer this to a partial result, because a half-filled part looks just like a complete one to anyone who asks it whether it is empty.

To make the rule easy to see, I split the conversion into steps that return their result. ConvertLists turns the list collection into formats, ConvertOverrides turns the override table into instances, and ConvertLevelOverride handles one override entry. All three are static, so none of them can reach the fields by accident. Populate is then the only place that writes to listFormats and listInstances, and it writes them together in its last two statements.

The null case folds into the same path. Populate starts with two empty collections and runs the two conversions only if there is a list collection, so the override table is still not read when there is none. The assignment at the end happens either way, and that is what clears out stale lists. I could have kept the early return and cleared both fields in front of it, but then there would be two places that decide what the part holds.

One dependency between the two conversions deserves a remark in the code. The abstract number id of a format is its position in the list collection, and an instance refers back to a format by the index that ListLookup.FindIndex returns over the same items. Once the two loops live in separate methods, someone could reorder or filter one and forget the other, so the comment beside the id now names the link. Both methods receive the same ListCollection, and neither changes the order. What FindIndex returns for an unknown list id still has to be checked, and I leave that case as it is.

Inside ConvertLevelOverride I read the stored level once into a local and use it for both the override and its nested definition, so the two cannot drift apart again. The start value still comes from GetStartAt, and the fixed 4095 that override levels pass as their last argument stays. The overrides also keep the order they have in the descriptor's array; I do not sort them by level, since nothing here depends on it.

For present callers the effect is narrow. The converter creates a new StylesPart before using it, and the export step asks IsEmpty before going further. Populate keeps its signature, and a fresh part populated once gets the same formats and instances in the same order as today. The one difference on that path is the level passed for definitions inside overrides whose position and stored level disagree, which is the correction I want.

A test should pin down four things. Populating twice from the same document gives the same number of elements as populating once. Populating from a document with lists and then from one whose GetLists is null leaves IsEmpty true. A conversion that throws on the second call leaves the first call's elements in place. Finally, a lone override for level 2 yields a nested definition for level 2, while overrides for levels 0, 1 and 2 in order come out as they do now. The headline comment needs the same care, because its sentence about duplicates stops being true.

@@ -1,8 +1,9 @@
 /*
  * Converts a WordDocument's list collection into ListFormat children and its list override table
  * into ListInstance children. BuildItems then exposes them as named child elements, and this part
- * has no attributes. Populate must run before BuildItems or IsEmpty reflect the document. The
- * collections are never cleared, so calling Populate twice appends duplicates.
+ * has no attributes. Populate must run before BuildItems or IsEmpty reflect the document. Each
+ * call to Populate replaces what an earlier call stored, and only once the whole conversion has
+ * succeeded, so the part never mixes the lists of two documents.
  */
 using System.Collections;
 using LanvoDex.Actions;
@@ -10,6 +11,8 @@
 
 internal class StylesPart : ElementBase
 {
+	// Populate replaces both collections together once a conversion is complete. Nothing is added
+	// to them in place.
 	private ArrayList listFormats = new ArrayList();
 
 	private ArrayList listInstances = new ArrayList();
@@ -55,19 +58,32 @@
 
 	internal void Populate(WordDocument A_0)
 	{
+		ArrayList formats = new ArrayList();
+		ArrayList instances = new ArrayList();
 		ListCollection lists = A_0.GetLists();
-		// With no list collection, Populate returns before it reads the override table, so both
-		// collections stay empty.
-		if (lists == null)
+		// With no list collection the override table is not read, and both collections end up
+		// empty even if an earlier call had filled them.
+		if (lists != null)
 		{
-			return;
+			formats = ConvertLists(A_0, lists);
+			instances = ConvertOverrides(A_0, lists);
 		}
+		// Nothing is stored before both conversions are done, so an exception above leaves the
+		// previous contents of the part untouched.
+		this.listFormats = formats;
+		this.listInstances = instances;
+	}
+
+	// Returns one ListFormat per list, in the order of the list collection.
+	private static ArrayList ConvertLists(WordDocument A_0, ListCollection lists)
+	{
+		ArrayList formats = new ArrayList();
 		for (int i = 0; i < lists.GetItems().Count; i++)
 		{
 			AbstractList abstractList = (AbstractList)lists.GetItems()[i];
 			ListFormat listFormat = new ListFormat();
 			// The abstract number id is the list's zero-based position i in the collection, while
-			// the list's own id goes into the Nsid.
+			// the list's own id goes into the Nsid. ConvertOverrides refers back to these positions.
 			listFormat.SetAbstractNumberId(new MergeSpan(i));
 			listFormat.SetNsid(new Numbering((uint)abstractList.GetListId()));
 			// Hybrid is checked first, so a list that reports both hybrid and single-level becomes
@@ -94,8 +110,16 @@
 				level.ApplyLevel(A_0, levelData, j, abstractList.GetLevelFlags()[j]);
 				listFormat.GetLevels().Add(level);
 			}
-			this.listFormats.Add(listFormat);
+			formats.Add(listFormat);
 		}
+		return formats;
+	}
+
+	// Returns one ListInstance per entry of the override table, in table order. The lists must be
+	// the same collection that ConvertLists was given, because instances refer to it by index.
+	private static ArrayList ConvertOverrides(WordDocument A_0, ListCollection lists)
+	{
+		ArrayList instances = new ArrayList();
 		for (int h = 0; h < A_0.GetListOverrideTable().GetItems().Count; h++)
 		{
 			ListDescriptor descriptor = (ListDescriptor)A_0.GetListOverrideTable().GetItems()[h];
@@ -106,18 +130,25 @@
 			instance.SetAbstractNumberId(new MergeSpan(ListLookup.FindIndex(lists.GetItems(), descriptor.GetListId())));
 			for (int m = 0; m < descriptor.GetLevelOverrides().Length; m++)
 			{
-				ListLevelOverride levelOverride = new ListLevelOverride();
-				LevelOverrideInfo overrideInfo = descriptor.GetLevelOverrides()[m];
-				levelOverride.SetLevel(new MergeSpan((int)overrideInfo.GetLevel()));
-				levelOverride.SetStartOverride(new MergeSpan(overrideInfo.GetStartAt()));
-				ListLevel overrideLevel = new ListLevel();
-				// Override levels pass the override's position m rather than its stored level,
-				// together with a fixed flags value of 4095.
-				overrideLevel.ApplyLevel(A_0, overrideInfo.GetLevelData(), m, 4095);
-				levelOverride.GetLevels().Add(overrideLevel);
-				instance.GetLevelOverrides().Add(levelOverride);
+				instance.GetLevelOverrides().Add(ConvertLevelOverride(A_0, descriptor.GetLevelOverrides()[m]));
 			}
-			this.listInstances.Add(instance);
+			instances.Add(instance);
 		}
+		return instances;
+	}
+
+	private static ListLevelOverride ConvertLevelOverride(WordDocument A_0, LevelOverrideInfo overrideInfo)
+	{
+		// The stored level numbers both the override and the definition inside it. The position of
+		// the entry in the descriptor's array says nothing about the level it overrides.
+		int levelIndex = (int)overrideInfo.GetLevel();
+		ListLevelOverride levelOverride = new ListLevelOverride();
+		levelOverride.SetLevel(new MergeSpan(levelIndex));
+		levelOverride.SetStartOverride(new MergeSpan(overrideInfo.GetStartAt()));
+		ListLevel overrideLevel = new ListLevel();
+		// Override levels always pass a fixed flags value of 4095.
+		overrideLevel.ApplyLevel(A_0, overrideInfo.GetLevelData(), levelIndex, 4095);
+		levelOverride.GetLevels().Add(overrideLevel);
+		return levelOverride;
 	}
 }
